The address book has no way to take a machine off the recent list. An entry appears in Recents as soon as it has a last-use stamp, and today the only way to make it disappear is to delete it from the book entirely. That also drops its name, saved password and favourite flag, and may leave a deletion trace. Users need to remove a single machine from their recents, or clear the whole recent list, while every entry stays in the book. Unknown ids should change nothing and should not rewrite the file.

Recents filters the loaded entries on DerniereUtilisation being non-null and orders them by that stamp, most recent first. The stamp is set in one place, Toucher, which writes DateTime.UtcNow through Modifier. Nothing ever sets it back to null. Supprimer is the only operation that makes an entry leave Recents, and it removes the entry from Entrees altogether. When the entry carries a CompteSynchronise, it also appends a SuppressionCarnet trace. Hiding a machine from the recent tab therefore costs the user the whole entry, which is far more than they asked for.

I want two public operations. The first clears the last-use stamp of one machine; the second clears it on every entry. Both leave Nom, MotDePasseProtege, Favori, Flux and DernierRelais alone, so Tous and Favoris return exactly what they returned before. A later Toucher stamps the entry again and brings it back into Recents, which is the natural way for it to return. I will say so in Toucher's comment and in the comment on Recents.

The obvious route would be Modifier with a transformation that nulls DerniereUtilisation. It is wrong for this job in three ways. Modifier creates an entry when the id is absent, so "remove from recents" on an unknown id would insert a fresh, never-used entry. It moves the edited entry to the end of the list. It also drops every deletion trace for the id. I need the opposite behaviour for all three, so I write a private helper modelled on DefinirDernierRelais instead. Under _verrouEcriture it loads with Charger(strict: true), so an I/O failure propagates rather than turning into an overwrite with Vide. It then maps the entries in place, clearing the stamp only where a predicate matches and a stamp exists, and counts those entries. It calls Sauvegarder only when the count is above zero, and Supprimes stays untouched because only Entrees is replaced in the with-expression. The mapping is materialised with ToList before the count is read, so the counter is accurate. Sauvegarder takes the same lock again, which the existing comment already notes is fine because C# locks are reentrant.

The single-machine method trims the id the same way the rest of the class does and compares it ordinally, like Trouver and Modifier. An id that is empty after trimming returns false immediately. I do not throw as Modifier does, because nothing is being created and a false result is the honest answer. The method returns a bool, true only when an entry actually left Recents, mirroring DefinirDernierRelais. The clear-all method returns the number of entries cleared, so a UI can tell whether anything happened.

Take an example. The book holds "A" with a stamp and Favori true, "B" with a stamp, and "C" never used. Today Recents gives B and A in stamp order, and the only way to hide A is Supprimer("A"). That removes A from Tous and Favoris too, and adds a trace if A had a synchronized account. With the new operation, removing " A " trims the id to "A", clears its stamp and returns true. Recents then gives only B, while Tous still lists A, B and C and Favoris still lists A. Calling it again for "A" returns false without writing, because the stamp is already null. Calling it for "Z" also returns false without writing and creates nothing. Clearing everything on the original book returns 2, and on an already-cleared book returns 0 with no write.

Entry order matters slightly. Modifier appends the edited entry at the end, but this helper keeps each entry at its position. Nothing in the list order changes, so any consumer relying on file order sees the same sequence.

The header comment describes what each change does to the document, so it gains a sentence about this operation. It explains that removing from recents clears only the stamp, never creates an entry, and leaves deletion traces alone. No stored format changes: DerniereUtilisation is already nullable in the file and entries without it already load. Every existing caller keeps working, since no current signature or result changes.

Tests should pin down several things. Removal keeps the entry in Tous and Favoris with its password and flags intact. An unknown or blank id returns false and leaves the file's bytes unchanged. Supprimes is preserved. Entry order is preserved. Clearing all returns the count of previously stamped entries. Toucher after removal puts the entry back at the head of Recents.

@@ -4,8 +4,9 @@
  * change reloads the file strictly, edits it and rewrites the whole document through Sauvegarder
  * while holding this instance's lock. Edits made through Modifier create the entry when it is
  * absent and clear its deletion traces, while Supprimer adds a trace keyed by the entry's
- * synchronized account. Passwords are stored only after passing through
- * ProtectionSecrets.Courante.
+ * synchronized account. Removing an entry from the recent list only clears its last-use stamp:
+ * the entry stays in the book, no entry is ever created, and the deletion traces are left alone.
+ * Passwords are stored only after passing through ProtectionSecrets.Courante.
  */
 using System.Text.Json;
 using RalneRo.Controller.Core.Reglages;
@@ -96,7 +97,8 @@
 
     /// <summary>
     /// Stamps the last use in UTC and names the entry only when it has no name yet: the given name
-    /// trimmed, otherwise the id. An existing name is kept.
+    /// trimmed, otherwise the id. An existing name is kept. This stamp is also what brings an entry
+    /// back into Recents after it was removed from it.
     /// </summary>
     public EntreeCarnet Toucher(string machineId, string? nom = null) => Modifier(machineId, e => e with
     {
@@ -194,11 +196,25 @@
     }
 
     /// <summary>
-    /// Entries never used are left out, and the most recent use comes first.
+    /// Entries never used are left out, and the most recent use comes first. An entry removed
+    /// through RetirerDesRecents or EffacerRecents stays out until Toucher stamps it again.
     /// </summary>
     public IReadOnlyList<EntreeCarnet> Recents() =>
         Charger().Entrees.Where(e => e.DerniereUtilisation is not null)
             .OrderByDescending(e => e.DerniereUtilisation).ToList();
+
+    /// <summary>
+    /// Clears the last use of one entry so that it leaves Recents while staying in the book. Returns
+    /// false, without rewriting the file, when the id is blank or unknown or the entry was never used.
+    /// </summary>
+    public bool RetirerDesRecents(string machineId)
+    {
+        var id = machineId.Trim();
+        return id.Length != 0 && OublierUtilisation(e => e.MachineId == id) > 0;
+    }
+
+    /// <summary>Clears the last use of every entry. Returns how many entries left Recents.</summary>
+    public int EffacerRecents() => OublierUtilisation(_ => true);
 
     public IReadOnlyList<EntreeCarnet> Favoris() =>
         Charger().Entrees.Where(e => e.Favori)
@@ -237,6 +253,36 @@
         }
     }
 
+    /// <summary>
+    /// Clears DerniereUtilisation on every targeted entry that has one, keeping the order of the
+    /// list and the deletion traces. Unlike Modifier, it never creates an entry, and the file is
+    /// left untouched when nothing changes.
+    /// </summary>
+    private int OublierUtilisation(Func<EntreeCarnet, bool> cible)
+    {
+        lock (_verrouEcriture)
+        {
+            var etat = Charger(strict: true);
+            var effacees = 0;
+            var entrées = etat.Entrees.Select(e =>
+            {
+                if (e.DerniereUtilisation is null || !cible(e))
+                {
+                    return e;
+                }
+
+                effacees++;
+                return e with { DerniereUtilisation = null };
+            }).ToList();
+            if (effacees > 0)
+            {
+                Sauvegarder(etat with { Entrees = entrées });
+            }
+
+            return effacees;
+        }
+    }
+
     /// <summary>Protège un mot de passe avec la protection des données de l'OS. Vide reste absent.</summary>
     public static string? Proteger(string motDePasse) =>
         motDePasse.Length == 0 ? null : ProtectionSecrets.Courante.Proteger(motDePasse);
